Formatting the same grid more than once makes the navigator's Remove button ask for confirmation several times. Only the last answer counts, so a No followed by a Yes still deletes the records. A Yes also overrides any other handler that has already dealt with the removal.

A grid should ask at most once however often it is formatted, and a removal already marked as handled should be left alone without a question. The most recent formatting call should decide whether the grid asks at all. The two formatting methods should also stop carrying separate copies of the same setup.

FormatGrids begins by subscribing ButtonClickonNavigator to the navigator's ButtonClick event, and it does so unconditionally. A comment there already admits the consequence: formatting the same grid twice makes the Remove button ask twice. The ValidatingEditor subscription a few lines further down piles up in the same way, although that handler has an empty body and so nobody notices it.

Being asked twice sounds like a mere annoyance, but the handler makes it worse. It assigns e.Handled on every run: false for Yes, true for anything else. With two subscriptions there are two assignments, and the second overwrites the first. The user's refusal survives only if it happens to be the last answer.

Take a grid formatted twice, with a user who presses Remove, answers No, and then answers Yes to what looks like a stray repeat of the same box. Under the present lines Handled goes to true and then back to false, so the navigator carries on and removes the selected rows. With a single subscription there is one box, the No sets Handled to true, and nothing is removed.

The same overwriting reaches beyond our own duplicates. Suppose a form has its own ButtonClick handler that runs first and sets Handled to true because it refuses the removal or does the work itself. ButtonClickonNavigator still asks, and a Yes puts Handled back to false, so the navigator's own remove runs after all. I want the handler to return early when Handled is already true, and otherwise to set it only on a refusal. In this example the flag then stays true and no question appears.

FormatGrids is called from many forms and user controls across the program, so it has to be safe to call again rather than rely on each caller counting its calls. Whether any particular screen formats a grid twice today still has to be checked, but a method that sets a look is one people naturally expect to be able to repeat.

For the subscriptions I take the handler off and then put it back on. Taking off a delegate that was never attached does nothing, so the first call behaves like any later one. Delegates built from the same static method compare equal, which means no reference to the earlier instance has to be kept. Since a take-off always precedes an add, there is never more than one to take off.

The alternative is to remember which grids have been formatted, in a static collection. I reject it because such a collection would hold on to grids after their forms close unless something also cleaned it up, and it would have to be kept in step with the event. The event already holds the state I need, so a second record of it buys nothing.

FormatGridsWithoutButtonClick needs a decision. Today it simply never subscribes the confirmation, so a grid that went through FormatGrids earlier goes on asking after it. That contradicts the method's name. If the take-off always happens and the add depends on a flag, the latest call wins in both directions: FormatGrids turns the question on, and the other method turns it off. This is a visible difference for anyone mixing the two on one grid, and it is the reading the names suggest.

The two public methods are also near copies. FormatGridsWithoutButtonClick sets the same font, main view and tab index as FormatGrids, switches on the embedded navigator and finishes with the same best fit. Correcting the subscriptions in both copies would leave two places to keep in step. I would rather have one private routine, ApplySharedFormat, with a confirmRemove argument, and let each public method be a single call to it. Their names, parameters and returned grid stay as they are, so existing callers compile unchanged.

The subscriptions go into a small method of their own, AttachHandlers, because the pairing of take-off and add is the part that is easy to break later. It runs at the start of the shared routine, where FormatGrids subscribes the confirmation today. The ValidatingEditor subscription therefore happens slightly before the main view is assigned instead of just after it. The handler is empty, so that order has no effect on what the user can type.

There is one subtlety in taking off and re-adding: our handler moves to the end of the event's list. If a form subscribes its own handler between two formatting calls, that handler now runs before ours. The check on Handled makes this harmless, because whatever the form decided is respected. If a form's handler runs after ours it can still change the flag, and this class has no say in that.

Some things I deliberately leave alone. The wording, title, buttons and icon of the message box stay the same, so a user on a grid formatted once sees exactly the present question. BestFitColumns still runs on every call, which means a repeated call fits the widths again to the data held at that time; I note this in the comment there. If a grid is formatted again with a different view, the earlier view keeps its empty validation handler, which costs nothing.

Tests should pin the number of questions rather than the look. Calling FormatGrids twice on one grid and raising Remove should run the confirmation once, and calling FormatGrids and then FormatGridsWithoutButtonClick should run it not at all, while the reverse order runs it once. The message box makes this awkward to automate, so counting the handler's subscriptions, or checking by hand, is probably the practical route.

The early return is easier to test without a dialog. An argument object for the Remove button with Handled already true should come back still true, with no box on the way. A button of any other type should leave Handled as it was, as the present condition on ButtonType already ensures. Together with the No and Yes cases, where Handled ends as true and false respectively, that covers every path through the handler.

@@ -2,7 +2,8 @@
  * Applies a shared look and behaviour to DevExpress grids, and removes the current row from a
  * bound DataView. FormatGrids and FormatGridsWithoutButtonClick set the same font, main view,
  * navigator buttons and view options. They differ only in whether the navigator's Remove button
- * first asks for confirmation through ButtonClickonNavigator. DeleteRowFromGrid works through the
+ * first asks for confirmation through ButtonClickonNavigator, and the latest call on a grid decides
+ * that. Both can be called on the same grid any number of times. DeleteRowFromGrid works through the
  * binding manager rather than the grid, and allows deletes on the view only for a moment.
  */
 using System;
@@ -27,14 +28,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the shared look and makes the navigator's Remove button ask before it deletes.
+		/// Formatting the same grid again still leaves a single question.
+		/// </summary>
 		public static GridControl FormatGrids(GridControl gcGrid, GridView gvView)
 		{
-			// Handlers are added on every call, so formatting the same grid twice makes the Remove
-			// button ask twice.
-			gcGrid.EmbeddedNavigator.ButtonClick += new DevExpress.XtraEditors.NavigatorButtonClickEventHandler(ButtonClickonNavigator);
+			return ApplySharedFormat(gcGrid, gvView, true);
+		}
+
+		/// <summary>
+		/// The one place that holds the look and behaviour common to all grids. confirmRemove says
+		/// whether the navigator's Remove button asks first.
+		/// </summary>
+		private static GridControl ApplySharedFormat(GridControl gcGrid, GridView gvView, bool confirmRemove)
+		{
+			AttachHandlers(gcGrid, gvView, confirmRemove);
             gcGrid.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			gcGrid.MainView = gvView;
-			gvView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(ValidatingEditor);
 			gcGrid.TabIndex = 0;
 			gcGrid.UseEmbeddedNavigator = true;
 			
@@ -45,47 +56,68 @@
 			gvView.OptionsView.ShowGroupPanel = false;
 			gvView.OptionsDetail.EnableMasterViewMode = false;
 			
-			// Fits column widths to the data the view holds at this moment.
+			// Fits column widths to the data the view holds at this moment; formatting the grid
+			// again fits them again.
 			gvView.BestFitColumns();
 
 			return gcGrid;
 		}
 
+		/// <summary>
+		/// Leaves at most one of each handler on the grid and its view, however often it is called.
+		/// When confirmRemove is false, a confirmation left by an earlier call is taken off.
+		/// </summary>
+		private static void AttachHandlers(GridControl gcGrid, GridView gvView, bool confirmRemove)
+		{
+			DevExpress.XtraEditors.NavigatorButtonClickEventHandler removeHandler =
+				new DevExpress.XtraEditors.NavigatorButtonClickEventHandler(ButtonClickonNavigator);
+			DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler validateHandler =
+				new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(ValidatingEditor);
+
+			// Taking off a handler that was never attached does nothing, so the first call needs
+			// no special case.
+			gcGrid.EmbeddedNavigator.ButtonClick -= removeHandler;
+			if (confirmRemove)
+				gcGrid.EmbeddedNavigator.ButtonClick += removeHandler;
+
+			gvView.ValidatingEditor -= validateHandler;
+			gvView.ValidatingEditor += validateHandler;
+		}
+
+		/// <summary>
+		/// Applies the shared look without a question on the navigator's Remove button, even if
+		/// FormatGrids was called on the same grid before.
+		/// </summary>
 		public static GridControl FormatGridsWithoutButtonClick(GridControl gcGrid, GridView gvView)
 		{
-            gcGrid.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			gcGrid.MainView = gvView;
-			gvView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(ValidatingEditor);
-			gcGrid.TabIndex = 0;
-			gcGrid.UseEmbeddedNavigator = true;
-			
-			gcGrid.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
-			gcGrid.EmbeddedNavigator.Buttons.Edit.Visible = false;
-			gcGrid.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
-
-			gvView.OptionsView.ShowGroupPanel = false;
-			gvView.OptionsDetail.EnableMasterViewMode = false;
-			
-			gvView.BestFitColumns();
-
-			return gcGrid;
+			return ApplySharedFormat(gcGrid, gvView, false);
 		}
 
 		
 		
 		/// <summary>
 		/// Handled becomes true when the user answers No, which stops the navigator's own remove;
-		/// Yes leaves it false, so the selected rows are removed.
+		/// Yes leaves it false, so the selected rows are removed. A removal that is already handled
+		/// is left as it is, without a question.
 		/// </summary>
 		private static void ButtonClickonNavigator(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
 		{
-			if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
-			{			
-				e.Handled = (MessageBox.Show("Selected record(s) will be deleted.\n\nDo you want to continue?", "Delete Confirmation", 
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) ? false : true;
-			}
+			if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Remove)
+				return;
+
+			// Another handler has dealt with this removal; an answer here must not undo that.
+			if (e.Handled)
+				return;
+
+			DialogResult answer = MessageBox.Show("Selected record(s) will be deleted.\n\nDo you want to continue?", "Delete Confirmation",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Accepts every edited value as it is. AttachHandlers keeps one of these on each view.
+		/// </summary>
 		private static void ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
 		{
 		}
